Paging forward has no end. Going back from the first page stays on the first page, but going forward always yields a higher page number, even when the caller already knows how many pages the result has. A pager can therefore walk a patient into empty pages. A page should be able to carry a known page count, stop there when stepping forward, and keep that count while stepping either way. A page beyond the count should become the last page, and a count below one should mean a single page. Callers should also be able to read the count and ask whether a previous or next page exists. Pages without a count must behave as today.

The weakness is in how `Page` steps. `previous` checks for page 1 and returns the same instance there, so the lower end is safe. `next` has no counterpart: it returns `Page.page(this.pageNumber + 1)` unconditionally, and its own comment says that page 4 gives page 5 whatever the total number of results. The value guards one end of the range and leaves the other to every caller.

That matters because a caller who knows that a result has four pages has nowhere to put that knowledge. It has to keep a separate number beside the page and compare the two before each step. I know that `ListPrescriptions` takes a `Page` in its constructor, so the value travels into requests, and a page past the end probably just comes back as an empty list there, which is a confusing thing to show a patient.

A concrete case under the present lines: `Page.page(4).next()` gives page 5, another `next()` gives page 6, and so on. If the result has four pages, both are meaningless, yet nothing in the object can say so. By contrast, `Page.page(1).previous()` returns page 1 itself. I want the upper end to behave like that lower end as soon as the end is known.

The end is not always known, though. The first request for a list is made before anybody has a total, so the count has to be optional. `first()` and `page(int)` therefore keep their signatures and produce a page with no known count. On such a page `next` still goes one higher without any limit, so code that steps through pages today gets the same numbers as before.

To attach the count I add `upTo(int pageCount)`, which returns a new `Page` and leaves the one it is called on alone. That fits a class whose steps already return a `Page` instead of changing a number in place. An overload of `next` taking a limit would be smaller, but it would make the caller repeat the limit on every step, which is precisely the bookkeeping I want to remove. A second factory with two numbers would also work, but two adjacent `int` arguments are easy to swap, and a caller often already holds the page when the total arrives.

The count is in pages, not in results. Turning a number of results into a number of pages needs the page size, and `Page` holds only its own number; the size probably belongs to `Window`. Putting a second copy of it here would create two places that have to agree, so the caller does that division.

I store the count in a private readonly field, `knownPageCount`, with zero standing for an unknown count under the constant `UnknownPageCount`. The largest `int` is the tempting alternative, since a plain comparison would then cover both cases, but it would blur the difference between an unknown count and a real one, and a reader of the count would get a huge number that looks genuine. Zero can never be a real stored count, because `upTo` raises its argument to at least one.

That raising answers the empty result. If a search finds nothing, a caller may well compute zero pages, and `upTo(0)` must not quietly turn into an unlimited page. Treating it as one page means the user sits on page 1 with an empty list, and neither direction leads anywhere. I prefer that to an exception, because an empty list is an ordinary outcome and `page` itself accepts any number without complaint.

The other awkward case is a page that lies beyond the count. Somebody can be on page 7 while the list shrinks to three pages. `Page.page(7).upTo(3)` gives page 3, so the object never sits past its own known end. Had I kept the 7, `next` would stay put, but `previous` would lead to 6, which is just as empty, and the user would have to click back several times to reach any content. I leave numbers below 1 untouched, since the `Min` constraint on the field already deals with those at validation.

The count has to survive stepping, or it would be lost after one move. Both `previous` and `next` currently go through `Page.page`, which would produce a page with no count, so they now call the private constructor with the new number and the same `knownPageCount`. Starting from `Page.page(3).upTo(5)`, `previous` gives 2, and stepping forward from there gives 3, 4, 5 and then 5 again, the last being the same instance. That mirrors how page 1 answers `previous`.

A pager also has to decide whether to draw its buttons. Comparing the instance returned by `next` with the current one would work but is obscure, so `hasNext` and `hasPrevious` say it directly, and `next` uses `hasNext` itself so that the two cannot disagree. With an unknown count `hasNext` is true, because nothing rules out a further page. `pageCount` returns the stored number for a label such as page 3 of 5, with zero meaning unknown.

There is one small mismatch I accept. `hasPrevious` is true only above page 1, while `previous` stops only when the number is exactly 1. For an invalid page 0, `hasPrevious` is false yet `previous` still returns page -1, as it does now. Tightening `previous` would alter what an existing call returns for a value that validation already flags, and it has nothing to do with the upper end, so I leave that condition alone.

The private constructor takes the count as a second argument, and since it is private, no caller outside the class is affected by that. The comments need care too: the class summary says that instances come only from `first` and `page`, and the comment on `next` says that no upper bound applies, and both become false. The description of `Page` at the top also gets a mention of the stop. One thing still to check is whether anything maps `Page` field by field into a stored or transmitted form, since the object gains a private field; I infer that it is probably rebuilt from its number.

A test should pin down both modes. Without a count, page 4 steps to 5, `hasNext` is true and `pageCount` is 0. With a count of 4, page 4 returns itself from `next` and `hasNext` is false, while page 3 still moves to 4. It should also cover page 7 with a count of 3 becoming page 3, counts of 0 and -1 giving a single page, and the count surviving a step back followed by steps forward. Finally, it should check that the page on which `upTo` is called still has no count afterwards.

@@ -5,7 +5,8 @@
  * go to the patient service. Listing and the executor decisions (accept, reject, accept a
  * cancellation request, fulfil) go to the executor service. Router holds no other state. Alongside
  * sit a two-valued Reserved enumeration and a Page value that counts from 1, steps backwards or
- * forwards, and converts itself into a Window by stepping forward from offset zero.
+ * forwards (stopping at the last page once the number of pages is known), and converts itself into
+ * a Window by stepping forward from offset zero.
  */
 namespace be.recipe.api.reservation
 {
@@ -243,8 +244,10 @@
 {
 
 	/// <summary>
-	/// Page number counting from 1. Instances come only from first and page, because the
-	/// constructor is private.
+	/// Page number counting from 1, optionally with the number of pages there are. Callers start
+	/// from first or page and attach a page count with upTo; the constructor is private. Once the
+	/// count is known, stepping forward stops at the last page just as stepping backwards stops at
+	/// page 1.
 	/// </summary>
 	[global::IKVM.Attributes.ConstantPoolAttribute(new object[] {
 		(byte)12, "Ljavax/validation/constraints/Min;", "value", 1L, (byte)1, "message", "lowerbound"
@@ -259,6 +262,14 @@
 		[global::IKVM.Attributes.RuntimeVisibleTypeAnnotationsAttribute(new byte[] { 0, 1, 19, 0, 0, 12, 0, 2, 0, 13, 74, 0, 14, 0, 16, 115, 0, 17 })]
 		internal int pageNumber;
 
+		// Stands for "nobody has said how many pages there are". Zero is free for this because upTo
+		// never stores a count below 1.
+		private const int UnknownPageCount = 0;
+
+		// Number of pages in the result this page belongs to, or UnknownPageCount. It is handed on
+		// to every page reached through previous and next.
+		private readonly int knownPageCount;
+
 		// Page 1 is the starting page, built through page like any other.
 		[global::IKVM.Attributes.LineNumberTableAttribute((ushort)18)]
 		public static global::be.recipe.api.series.Page first()
@@ -270,12 +281,23 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute((ushort)22)]
 		public static global::be.recipe.api.series.Page page(int number)
 		{
-			return new be.recipe.api.series.Page(number);
+			return new be.recipe.api.series.Page(number, UnknownPageCount);
+		}
+
+		// Returns this page with a known end; the page it is called on is left as it was. A page
+		// beyond the end becomes the last page, so page 7 of 3 gives page 3. An empty result still
+		// has one (empty) page to show, so any count below 1 is taken as 1.
+		public virtual global::be.recipe.api.series.Page upTo(int pageCount)
+		{
+			int lastPage = global::System.Math.Max(1, pageCount);
+			int number = global::System.Math.Min(this.pageNumber, lastPage);
+			return new global::be.recipe.api.series.Page(number, lastPage);
 		}
 
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 139, 98, 105, 104 })]
-        private Page(int number) { 
+        private Page(int number, int pageCount) {
             this.pageNumber = number;
+            this.knownPageCount = pageCount;
         }
 
         // Stops at the first page: page 1 returns this same instance, while page 3 returns a new
@@ -283,15 +305,18 @@
         [global::IKVM.Attributes.LineNumberTableAttribute((ushort)26)]
 		public virtual global::be.recipe.api.series.Page previous()
 		{
-			return this.pageNumber == 1 ? this : global::be.recipe.api.series.Page.page(this.pageNumber - 1);
-		}
-
-		// No upper bound is applied here; page 4 gives page 5 whatever the total number of
-		// results.
+			// The page count goes along, so stepping back and then forward still stops at the
+			// same end.
+			return this.pageNumber == 1 ? this : new global::be.recipe.api.series.Page(this.pageNumber - 1, this.knownPageCount);
+		}
+
+		// Stops at the last page when the page count is known: page 4 of 4 returns this same
+		// instance. Without a page count there is no upper bound, and page 4 always gives
+		// page 5.
 		[global::IKVM.Attributes.LineNumberTableAttribute((ushort)30)]
 		public virtual global::be.recipe.api.series.Page next()
 		{
-			return global::be.recipe.api.series.Page.page(this.pageNumber + 1);
+			return this.hasNext() ? new global::be.recipe.api.series.Page(this.pageNumber + 1, this.knownPageCount) : this;
 		}
 
 		// Derives the Window by walking forward from offset 0, once for each page before this one,
@@ -309,6 +334,27 @@
 			return localWindow;
 		}
 
+		// Whether there is an earlier page to go back to; false on page 1, where previous returns
+		// the page itself.
+		public virtual bool hasPrevious()
+		{
+			return this.pageNumber > 1;
+		}
+
+		// Whether next leads to another page. True as long as the page count is unknown, because
+		// nothing then rules out a further page; with a known count it is false on the last page.
+		public virtual bool hasNext()
+		{
+			return this.knownPageCount == UnknownPageCount || this.pageNumber < this.knownPageCount;
+		}
+
+		// The number of pages given to upTo (at least 1), for labels such as "page 3 of 5", or 0
+		// when it is not known.
+		public virtual int pageCount()
+		{
+			return this.knownPageCount;
+		}
+
 		// Read access to the page number; the setter is private, so a Page cannot change after
 		// construction except from inside this class.
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Final)]
